The Group D screen highlights only the player's own country. Nothing shows which rival comes next. Before the first match the drawn opponent is not marked, and between matches the standings do not show who the Next button leads to. The screen should also mark the upcoming opponent's row with its own texture. Scenes that set no such texture should look exactly as they do now.

Start puts `_tex` on one `_glowObject` slot, chosen by `SelectedCountry`, with codes 12 to 15 mapping to slots 0 to 3. In scene index 1 it then draws the order of the three rivals into `OppCountry`, `OppCountry1` and `OppCountry2`, but nothing on screen reflects that draw. In scene index 3 the Next handler advances the schedule. At `_playerMatchCount` 1 it moves `OppCountry1` into `OppCountry`. At 2 it moves `OppCountry2` into `OppCountry`. So the next opponent is fully known while the standings are on screen, but the player only learns it after pressing Next.

I will add a second inspector texture, `_oppTex`, and a small helper that puts it on the slot for a given country code, using the same 12-to-15 mapping as the player's glow. Start calls the helper at its end, after the scene-1 draw has been written, so it reads the fresh keys. In scene 1 the upcoming opponent is `OppCountry`. In scene 3 it is `OppCountry1` at match count 1 and `OppCountry2` at match count 2, which mirrors exactly what Next will store. For any other match count the Next handler moves no key into `OppCountry`, so nothing is marked. I considered reading `OppCountry` in scene 3 too. At that point it still holds the rival just played, so it would mark the wrong row. Reusing `_tex` was also possible, but then the two rows would look identical.

The helper does nothing when `_oppTex` is unset. Existing scenes that never assign it therefore keep their current look. It also ignores codes outside 12 to 15, such as a missing key read as 0, so that no index outside slots 0 to 3 is touched. It refuses the player's own code, so the player's glow is never overwritten. One odd case remains. When `SelectedCountry` is not in Group D, the scene-1 else branch still draws 12, 13 or 14, so one rival slot gets `_oppTex` even though no player slot glows. That is harmless and matches the draw that is actually stored. No key is written and no existing text or handler changes.

Take `SelectedCountry` 12 with a draw of 14 as an example. Today scene 1 shows only slot 0 with `_tex`. With the change, slot 2 also gets `_oppTex`. Back in scene 3 after the first match, `OppCountry1` is 13, so slot 1 is marked and Next indeed loads country 13 as the opponent. After the second match `OppCountry2` is 15, so slot 3 is marked.

A test should cover four things. Scene 3 marks the `OppCountry1` slot at match count 1 and the `OppCountry2` slot at count 2. Nothing changes when `_oppTex` is null. The player's own slot keeps `_tex` even if a key equals `SelectedCountry`. The existing group-type list elsewhere in the tests is unaffected, because the class name stays as it is.

@@ -40,6 +40,22 @@
 		/// </summary>
 		public Transform[]	_glowObject;
 		public Texture2D _tex;
+		/// <summary>
+		/// Marks the slot of the rival the player meets next. Left unset, no extra slot changes.
+		/// </summary>
+		public Texture2D _oppTex;
+		
+		// Codes 12 to 15 map to slots 0 to 3 as for the player's glow. Other codes, and the
+		// player's own code, change no slot.
+		void HighlightOpponent(int oppCountryCode){
+			if(_oppTex==null){
+				return;
+			}
+			if(oppCountryCode<12 || oppCountryCode>15 || oppCountryCode==PlayerPrefs.GetInt("SelectedCountry")){
+				return;
+			}
+			_glowObject[oppCountryCode-12].transform.guiTexture.texture=_oppTex;
+		}
 		
 		void Start () {
 			Init();
@@ -184,6 +200,21 @@
 					}
 			   }
 			}
+			// Marks the next rival. In scene index 1 that is the OppCountry just drawn; in scene
+			// index 3 it is OppCountry1 after the first match and OppCountry2 after the second,
+			// the same key the Next handler moves into OppCountry.
+			if(Application.loadedLevel==1){
+				HighlightOpponent(PlayerPrefs.GetInt("OppCountry"));
+			}
+			if(Application.loadedLevel==3){
+				int matchCount=TournamentControll.instances._playerMatchCount;
+				if(matchCount==1){
+					HighlightOpponent(PlayerPrefs.GetInt("OppCountry1"));
+				}
+				else if(matchCount==2){
+					HighlightOpponent(PlayerPrefs.GetInt("OppCountry2"));
+				}
+			}
 	}
 
 
